Every entry point declared in SXWIN32 spells out the driver's file name for itself, so the same string literal stands on each import attribute in the class. The compiler checks none of these copies. A typo or a missed copy during a rename surfaces only when that one function is first called at run time. Please have the driver's file name stated in a single place that all imports share. This is a tidy-up only: signatures, string marshalling, the library that gets loaded and everything callers see must stay exactly as they are.

SXWIN32 is a flat list of static extern methods, and each one carries its own import attribute. Every attribute repeats two things: the literal "sxwin32.dll" and the setting CharSet = CharSet.Ansi. There are 41 of these attributes, so the driver's file name is written 41 times. Nothing ties the copies together. That they all agree today is a matter of careful typing, and anyone adding an entry point has to copy the string correctly once more.

The weakness is that the file name is only text to the compiler. If one copy read "sxwin23.dll", the class would still build, and the other functions would still work. The fault would appear only when the affected function is first called, as a DllNotFoundException from the runtime. For something used rarely, such as CommFormat or SioxMemoryBitEx, that could be a long time after the mistake was made, and far from the code that caused it.

A partly finished rename worries me more than a typo. InitSioxBus returns an int, and most of the other calls take an int BusH. Suppose the name changes on InitSioxBus but is missed on ExitSioxBus, and both libraries happen to be installed. Then a handle obtained from one library would be handed to another that never issued it. Both loads succeed, so no load error points at the cause. The class assumes one driver behind all its entry points, and it should say so once.

The remedy is a private string constant in SXWIN32, DriverLibrary, holding "sxwin32.dll", with every import attribute referring to it. A misspelt reference to that constant is a compile error, where a misspelt literal is not. A rename becomes a change to one line, and a half-renamed class can no longer arise by oversight. The attributes also stay recognisable: each is still an ordinary DllImport directly above the method it belongs to.

It has to be a const and not a static readonly field. Attribute arguments must be constant expressions, so a readonly field would not compile in that position. This is easy to forget when somebody later wants to read the name from configuration, so the comment on the constant says it outright. A const initialised from a literal is itself a constant expression, and the language accepts it as the library argument without any further change.

I keep the constant private. Only the attributes inside the class need it, and members' attributes can refer to a private constant of the class that contains them. Making it public would add to the class's surface for no present caller. It would also let other assemblies copy the value into their own compiled code, where it could go stale. Should another class ever import from the same driver, widening the access is a small, compatible step.

I considered a constant for the character set as well, since CharSet.Ansi is repeated just as often. I leave it alone. It is already a named symbol that the compiler checks, so a misspelling cannot slip through as it can with the file name. It also tells a reader at the declaration how the string and StringBuilder arguments travel, which matters on methods such as SendString and SioxMemText. An alias would only hide that behind another name.

Dropping the CharSet setting altogether would shorten the attributes, because C# uses ANSI for imports when nothing is specified. That would probably be harmless, but it trades an explicit statement for an implied default, and the class depends on this marshalling wherever text crosses the boundary. Resolving the library in code at run time is another possibility. That would add behaviour, whereas what I want here is less repetition and nothing else.

Runtime behaviour does not move. The compiler replaces the constant with its value, so the import information it emits names the same library as before. Take InitSioxBus("COM1", 9600). Under the present lines the runtime looks for InitSioxBus in sxwin32.dll, passes "COM1" as an ANSI string and 9600 as an int, and returns the driver's int. Under the new lines each of those steps is the same, down to the library name and the entry point name.

A second example shows where the difference lies. Say the driver is one day delivered as "sxwin64.dll". With the present lines, replacing only the string above InitSioxBus leaves 40 attributes, ExitSioxBus and SioxData among them, still asking for "sxwin32.dll". With the new lines, changing the value of DriverLibrary moves all 41 together. The declared signatures might need their own review in such a move, but the choice of library would be settled in one stroke.

Callers need nothing. SioxInitialize returns the result of InitSioxBus directly and reduces that of InitSioxNet to 1 or 0, while SioxOperations calls many of the others, including GetSioxUser with its buffers and SioxEepromReadEx with its out parameters. Every method keeps its name, parameter order, parameter types and return type, so those calls compile as they do now and bind to the same driver functions. The unsafe modifier on SioxText and SioxTextEx stays, as does the [Out] marking on the int arrays.

The main risk in a mechanical change like this is missing one. A leftover literal would build and run perfectly, so neither the compiler nor a working bus would reveal it. The remedy is a plain text search: once the work is finished, the quoted string "sxwin32.dll" should occur once in the class, as the value of the constant. I treat every attribute alike, whether or not its method takes strings, so that no exception is left to be copied later.

A test can pin this down without the native driver being present. Using reflection, it can walk the public static methods that SXWIN32 declares, read the DllImportAttribute of each, and check that Value is "sxwin32.dll" and CharSet is CharSet.Ansi. It should also check that there are 41 such methods, so that a declaration lost by accident is noticed. The expected file name belongs in the test as a literal, since it guards the value as well as the agreement between methods.

Such a test passes under the present lines as well, which is right for a tidy-up: it describes what must not move. It does not exercise the marshalling against a real bus, and it need not, because no parameter declaration changes. The comments on the individual methods remain accurate, since they speak of buffers, handles and out parameters and not of where the file name is written. The only new comment is the one on the constant itself.

@@ -15,33 +15,39 @@
     public class SXWIN32
     {
         /// <summary>
+        /// File name of the native driver that every entry point below is imported from. It must
+        /// stay a compile-time constant, because attribute arguments accept nothing else.
+        /// </summary>
+        private const string DriverLibrary = "sxwin32.dll";
+
+        /// <summary>
         /// Ansi marshalling converts PortId to a null-terminated single-byte string.
         /// SioxInitialize.InitSioxBus passes the int result straight back to its caller.
         /// </summary>
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern int InitSioxBus(string PortId, int BaudRate);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern int InitSioxNet(string aIP, int aPort, int aNetTimeout, string aComPort, int aBaudrate);
 
         /// <summary>
         /// SioxInitialize calls this with a positive handle before opening a new bus, and also
         /// calls it directly to close a bus.
         /// </summary>
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void ExitSioxBus(int BusH);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SetSioxTimeout(int BusH, int Timeout);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern int GetSioxTimeout(int BusH);
 
         /// <summary>
         /// Outp is passed in by value. The driver writes Inp and Silent through out parameters, so
         /// their values before the call are not read.
         /// </summary>
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SioxData(int BusH, int Address, int Outp, int DataCount, out int Inp, out int Silent);
 
         /// <summary>
@@ -49,130 +55,130 @@
         /// context and must keep the buffer allocated and fixed for the whole call. InpCount,
         /// Silent and Busy are outputs.
         /// </summary>
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern unsafe void SioxText(int BusH, int Address, string Outp, int OutpCount, char* Inp, out int InpCount, int Numbered, out int Silent, out int Busy);
 
         /// <summary>
         /// Uses the same marshalling as SioxText, with the single Address replaced by a
         /// GroupAddress and StationAddress pair.
         /// </summary>
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern unsafe void SioxTextEx(int BusH, int GroupAddress, int StationAddress, string Outp, int OutpCount, char* Inp, out int InpCount, int Numbered, out int Silent, out int Busy);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SioxRamRead(int BusH, int Address, int ParameterNr, out int Parameter, out int Silent);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SioxRamReadEx(int BusH, int GroupAddress, int StationAddress, int ParameterNr, out int Parameter, out int Silent);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SioxEepromRead(int BusH, int Address, int ParameterNr, out int Parameter, out int Silent);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SioxEepromReadEx(int BusH, int GroupAddress, int StationAddress, int ParameterNr, out int Parameter, out int Silent);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SioxRamWrite(int BusH, int Address, int ParameterNr, int Parameter, out int Silent);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SioxRamWriteEx(int BusH, int GroupAddress, int StationAddress, int ParameterNr, int Parameter, out int Silent);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SioxMemoryWrite(int BusH, int Address, int ParameterNr, int Parameter, out int Silent);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SioxMemoryWriteEx(int BusH, int GroupAddress, int StationAddress, int ParameterNr, int Parameter, out int Silent);
 
         /// <summary>
         /// Each StringBuilder is passed as a writable ANSI buffer. Set its capacity before the call
         /// so it is large enough for what the driver writes.
         /// </summary>
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SioxMemText(int BusH, int Address, int ParameterNr, StringBuilder Inp1, StringBuilder Inp2, out int Silent);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SioxMemTextEx(int BusH, int GroupAddress, int StationAddress, int ParameterNr, StringBuilder Inp1, StringBuilder Inp2, out int Silent);
 
         /// <summary>
         /// Unlike SioxEnquiryEx, the text comes back as an out string. The marshaller builds the
         /// managed string from a native pointer rather than filling a caller buffer.
         /// </summary>
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SioxEnquiry(int BusH, int Address, out string Enquiry, out int Silent);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SioxEnquiryEx(int BusH, int GroupAddress, int StationAddress, StringBuilder Enquiry, out int Silent);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern int GetSioxVersion();
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void InitSioxBusErrorMsg(int BusH, StringBuilder pMsg);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SetNrOfRepeats(int BusH, int NrOfRepeats);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void CommFormat(int BusH, int Baudrate, int Bits, int Parity, int Stopbits, int XonXoff);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SioxCommFormat(int BusH);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SendChar(int BusH, int Data);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SendString(int BusH, string Data, int Count);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern int CharReceived(int BusH);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern int GetChar(int BusH, out int Error);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern int GetString(int BusH, StringBuilder Data, int Max, long Timeout);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern int GetSioxUserCount();
 
         /// <summary>
         /// Name and Port are StringBuilder buffers paired with NameMax and PortMax. Give each
         /// builder a capacity of at least the value passed with it.
         /// </summary>
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void GetSioxUser(int Index, StringBuilder Name, int NameMax, StringBuilder Port, int PortMax, out int Baudrate);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern int SioxResult(int BusH);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern int SioxSelect(int BusH, string ModType);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern int SioxSelectGroup(int BusH, int Group, int All);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern int SioxExists(int BusH, int GroupAddress);
 
         /// <summary>
         /// State is an int, like every flag-like argument in this class, not a bool, so no boolean
         /// marshalling conversion is applied.
         /// </summary>
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SioxRamBitEx(int BusH, int GroupAddress, int StationAddress, int ParameterNr, int BitNr, int State, out int Silent);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SioxMemoryBitEx(int BusH, int GroupAddress, int StationAddress, int ParameterNr, int BitNr, int State, out int Silent);
 
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern int SioxAddressCommand(int BusH, int GroupAddress, int StationAddress);
 
         /// <summary>
         /// Parameter is filled by the driver with ParameterCount values, so it must hold at least
         /// that many.
         /// </summary>
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SioxRamReadMultEx(int BusH, int GroupAddress, int StationAddress, int ParameterNr, int ParameterCount, [Out] int[] Parameter, out int Silent);
 
         /// <summary>
@@ -180,7 +186,7 @@
         /// ParameterCount ints, and the values the driver writes appear in the array after the
         /// call.
         /// </summary>
-        [DllImport("sxwin32.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DriverLibrary, CharSet = CharSet.Ansi)]
         public static extern void SioxEepromReadMultEx(int BusH, int GroupAddress, int StationAddress, int ParameterNr, int ParameterCount, [Out] int[] Parameter, out int Silent);
     }
 }
